The actor pool gives up on a buildParam as soon as the GameObject it recorded first has been destroyed, even while clones of that actor are still alive in the scene. The next request gets nothing and the actor has to be built again. Destroyed objects also keep counting as references and keep a freshly built actor from being registered under the same buildParam. As long as any recorded GameObject for a buildParam still exists, a request should get a copy of it. Destroyed ones should neither count nor block a new registration.

The cause sits in RecoverAndCreateGameObject. It always takes element 0 of refGameOjbectRef as the thing to clone, and when that entry compares equal to null it returns null at once. Unity's equality reports a destroyed object as null, so a destroyed first entry ends the attempt without a look at the rest of the list. Yet every clone is appended to that same list, and any of those that still exist would serve equally well as a source.

The same stale entries distort two other answers. RemoveRefGameObject returns the raw list count, so a GameObject destroyed without being taken out of the list is still counted as a reference. IncreaseActorRef only asks whether the key exists, so an entry whose objects are all gone turns away a new, perfectly usable GameObject. The pool depends on being told about destruction: the tag component calls ReduceActorRef with its own gameObject. Unity does not send OnDestroy to objects that were never active, and a tag can be taken off an object before the object goes, so a missed notification is probably quite possible.

Take a list holding a destroyed original and one live clone. At present refGo is the original, the null test succeeds and the result is null, although the clone is alive. With the new lines the original is dropped first, the clone becomes element 0, and Instantiate runs on it. If element 0 is alive from the start, pruning leaves it in place and the same object is cloned as before, so the ordinary case does not move.

Now take the same list and remove the live clone. Today Remove(go) leaves the destroyed original behind and the method returns 1, which claims a reference that nobody can use. After the change the destroyed original is pruned as well and the method returns 0, which is the true number of usable references. Because the pruning happens after the removal, it also clears a go that is itself already destroyed by the time it is passed in.

I could instead search for the first live entry inside RecoverAndCreateGameObject and leave the list alone. That would cure the failed request but not the count, and the dead entries would pile up. Subscribing to destruction in some other way would need cooperation from components outside the pool. Pruning with RemoveAll at the moment the list is about to be used is small, keeps the order of the survivors, and needs no new contract with callers. The comparison has to be written with == on GameObject, since that is where Unity's notion of destroyed lives.

For registration I want a question rather than a side effect, so HasLiveReference only looks for an entry that is not null. IncreaseActorRef then builds an ActorRef when the key is missing or when its entry has nothing live left. In the second case the key is already present, and Add would throw on it, so the assignment goes through the indexer. An entry with even one live object is kept and the new go is ignored, as happens now. A stale entry now does reach the ActorRef constructor, which needs a live go just as it does for a missing key.

When every recorded object is gone, RecoverAndCreateGameObject should still return null quietly, as it does now for a destroyed first entry. I therefore keep the check inside the branch where the list starts out non-empty, return null once pruning has emptied it, and do not fall into another path. One limit remains: a surviving clone is copied in whatever state it has at that moment. That was already true of the original, so it is no new kind of risk. The remarks about element 0 being the template for every clone need rewording, because a clone can now take over that role.

A test should destroy the original with one clone alive and expect a further request to return a new object. It should then check that removing the last live clone yields a count of 0 despite a destroyed entry, that registering a fresh GameObject over a fully destroyed entry takes effect, and that registering over a live one does not. Since Destroy is deferred to the end of the frame, such a test should use DestroyImmediate or wait a frame before asserting.

@@ -2,7 +2,7 @@
  * Caches GameObjects built for a buildParam so that later requests for the same buildParam can
  * clone one instead of loading again. ActorPool maps each buildParam to an ActorRef. The ActorRef
  * records the first GameObject's transform and component type names and keeps a list of live
- * references. GetActor clones the first reference, resets the clone's transform and strips any
+ * references. GetActor clones the first live reference, resets the clone's transform and strips any
  * components not in the recorded list. ActorCreator.CreateActor loads a standalone scene node and
  * hands back its GameObject after removing its SceneNodeTagComponent.
  */
@@ -101,11 +101,13 @@
         public void IncreaseActorRef(string buildParam,GameObject go)
         {
             // Only the first GameObject per key is registered. Later calls with the same key do
-            // nothing, so only clones made by GetRefGameOjbect join the list.
-            if (!dicActorRef.ContainsKey(buildParam))
-            {
-                ActorRef actorRef = new ActorRef(go);
-                dicActorRef.Add(buildParam, actorRef);
+            // nothing while any recorded GameObject still exists, so only clones made by
+            // GetRefGameOjbect join the list. An entry whose GameObjects have all been destroyed
+            // cannot produce clones any more and is replaced.
+            ActorRef actorRef;
+            if (!dicActorRef.TryGetValue(buildParam, out actorRef) || !actorRef.HasLiveReference())
+            {
+                dicActorRef[buildParam] = new ActorRef(go);
             }
             else return;
         }
@@ -130,7 +132,9 @@
 
         #region data
         /// <summary>
-        /// Element 0 is the template for every clone; clones are appended after it.
+        /// Element 0 is the template for the next clone; clones are appended at the end. Once the
+        /// original GameObject is destroyed, the oldest clone that still exists moves up and takes
+        /// over as the template.
         /// </summary>
         private List<GameObject> refGameOjbectRef = new List<GameObject>();
         private OriginalProperty originalProperty;
@@ -167,8 +171,27 @@
                     refGameOjbectRef.Remove(go);
                 }
             }
+            // Destroyed GameObjects must not keep the entry alive, so they are not counted.
+            RemoveDestroyedReferences();
             // Returns the current count even when go was not in the list.
             return refGameOjbectRef.Count;
+        }
+
+        /// <summary>
+        /// True while at least one recorded GameObject still exists and can be cloned.
+        /// </summary>
+        public bool HasLiveReference()
+        {
+            return refGameOjbectRef.Exists(item => item != null);
+        }
+
+        /// <summary>
+        /// Drops the entries whose GameObject has been destroyed; the others keep their order.
+        /// </summary>
+        void RemoveDestroyedReferences()
+        {
+            // Unity's equality reports a destroyed GameObject as null.
+            refGameOjbectRef.RemoveAll(item => item == null);
         }
 
         //增加对单个Go的引用
@@ -206,10 +229,11 @@
         {
             if (refGameOjbectRef.Count > 0)
             {
-                // Always clones element 0. If that entry compares equal to null, which Unity's
-                // equality does for destroyed objects, no clone is made.
+                // Clones the oldest GameObject that still exists. No clone is made only when
+                // every recorded GameObject has been destroyed.
+                RemoveDestroyedReferences();
+                if (refGameOjbectRef.Count == 0) { return null; }
                 GameObject refGo = refGameOjbectRef[0];
-                if (refGo == null) { return null; }
                 GameObject tmp = GameObject.Instantiate(refGo);
                 //重置（变换，）数据：
 
